The left shelf box and right shelf box tests only show each box opening once the right input is given. They never check that the box stays shut before that. A box that opened without the key, or one panel turn too early, would still pass. The tests should pin the lock down too.

In the left box test, the first `Play` selects key item 3, uses it on `BoxLeftKeyHole` and taps `boxLeft` in one go. Only then does it assert that flag 65 is 1 and that the box's z is past -2. The right box test works the same way. After the one-step check on panel 0, a single `Play` taps panel 2 three times and panel 3 twice, then asserts flag 46 is 1. Neither test ever looks at the state just before the deciding input. A box that opened on a plain tap, or a panel check that fired once panel 3 had turned only once, would pass unchanged. That half of each puzzle goes unchecked.

I split each of those `Play` calls at the deciding step and assert the locked state in between. Both tests already stand in the right corner with the right flags, so a separate locked-box test would only repeat the `Started` setup and the corner tap. Checking inside the same world also shows that the failed attempt leaves nothing behind that the later opening depends on.

For the left box, I tap `boxLeft` right after `ShelfCorner1`, with no item selected. Flag 65 must still be 0, and z must not be past -2, which is the same bound the opening assertion uses. Then the existing key, keyhole and box taps follow, and the original assertions stay as they are. For the right box, the panel sequence stops after the first tap on panel 3, and flag 46 must be 0. One more tap on panel 3 must then set it to 1. The comment above the right box sequence describes it as a single run, so I rewrite it to match the split, and I add a comment above the new left box tap.

Here is what the right box does now and after the split. Today, panel 0 ×1, panel 2 ×3 and panel 3 ×2 are checked only at the end, where flag 46 is 1. After the split, panel 0 ×1, panel 2 ×3 and panel 3 ×1 must give flag 46 = 0, and the extra panel 3 tap must give 1. For the left box, a bare tap on `boxLeft` must leave flag 65 at 0 with z ≤ -2. The keyed tap must still give 1 with z > -2.

@@ -67,9 +67,14 @@
 	{
 		using (var world = Started(new World(), new[] { 3 }, (63, 1)))
 		{
+			// Tapping the box before the key is used leaves flag 65 at 0 and the box short of
+			// z -2.
+			world.Play("tap ShelfCorner1", "tap boxLeft");
+			Assert.Equal(0, Flag(65));
+			Assert.False(Sim.Find("boxLeft").transform.position.z > -2f);
 			// Using key item 3 in the keyhole and then tapping the box sets flag 65 and moves the
 			// box past z -2.
-			world.Play("tap ShelfCorner1", "tap Button-ItemBox(Clone)", "tap BoxLeftKeyHole", "tap boxLeft");
+			world.Play("tap Button-ItemBox(Clone)", "tap BoxLeftKeyHole", "tap boxLeft");
 			Assert.Equal(1, Flag(65));
 			Assert.True(Sim.Find("boxLeft").transform.position.z > -2f);
 			world.Play("tap item21(Clone)");
@@ -87,9 +92,12 @@
 			// before.
 			world.Play("tap ShelfCorner4", "tap boxR", "tap BoxRpanel0");
 			Assert.Equal(face1, Sim.Find("BoxRpanel0/face0").transform.localPosition);
-			// With the single tap on panel 0, three taps on panel 2 and two on panel 3 reach the
-			// answer and set flag 46.
-			world.Play("tap BoxRpanel2", "tap BoxRpanel2", "tap BoxRpanel2", "tap BoxRpanel3", "tap BoxRpanel3");
+			// With the single tap on panel 0, three taps on panel 2 and one on panel 3 leave the
+			// answer one step short, so flag 46 stays 0.
+			world.Play("tap BoxRpanel2", "tap BoxRpanel2", "tap BoxRpanel2", "tap BoxRpanel3");
+			Assert.Equal(0, Flag(46));
+			// The second tap on panel 3 reaches the answer and sets flag 46.
+			world.Play("tap BoxRpanel3");
 			Assert.Equal(1, Flag(46));
 			world.Play("tap item6(Clone)");
 			Assert.Equal(1, Flag(47));
